Real-time checking sends every uncached block of a batch in one request and uses the first block's language for all of it. A batch can hold up to 2000 blocks, and documents often mix languages: a quote, a bilingual form, an abstract in a second language. In those cases whole paragraphs are checked in the wrong language, producing spurious spelling and grammar highlights that are then cached. Each request should only carry texts that share a language, so every paragraph is checked in its own language. A failed request should mark only the paragraphs it carried as failed.

Today ProcessBlockElementsAsync reads the info of each block in the batch, keeps three index-aligned lists (texts, paraFormattings, blocksToCheck), and applies cache hits while walking backwards through those lists. It then takes everything left and, if blocksToCheck.Any(), concatenates all the texts with a "\n" after each one and shifts every formatting range by its text's offset. It sends that as a single CheckAsync call. The language argument of that call is blocksToCheck[0].GetLanguage(), and the comment above it says so plainly: the language of the first block is used for the whole batch. ProcessQueue hands this method chunks of up to 500 or 2000 blocks, so a single chunk very easily spans paragraphs in different languages.

The consequence is concrete. Take three uncached blocks: "Hello there" in English, "Guten Tag" in German, "Fine" in English. Today the combined text is "Hello there\nGuten Tag\nFine\n" and it is checked as English. Any tags the service returns inside the window 12 to 21 are mapped back onto the German paragraph as if they were valid. They are cached under the text "Guten Tag" with TagType.Light, and the block is then queued for the heavy pass, which makes the same mistake. If the first block happened to be the German one, every English paragraph in the chunk would be checked as German instead.

What I want is for each request to carry only texts that share a language. I do this by partitioning the uncached positions by language before building any request. Enumerable.Range(0, blocksToCheck.Count) grouped by blocksToCheck[index].GetLanguage() yields groups in the order of their first member and keeps element order within each group. Each group becomes a list of indices into the three existing lists. For the example, the groups are [0, 2] and [1]. The first request is "Hello there\nFine\n" checked as English, and the second is "Guten Tag\n" checked as German.

I considered splitting the batch earlier, in ProcessQueue, so that TryDequeueChunk would only return same-language chunks. That would push language awareness into the queue. It would also mean calling GetLanguage on blocks that may still turn out to be cache hits. The in-flight counters, cache lookups and heavy re-queueing are all per batch, and they do not care how many requests a batch needs. So the natural seam is exactly where the single request is built today. I also considered moving the request building into a new helper method. But the existing block under the Any() check already has the right shape for one group. Turning that if into a foreach over the groups keeps the body at the same indentation and keeps the offset, tag-window and caching logic literally the same. The only changes are where an index comes from.

Inside the loop, the two inner for loops now run over a group position j and take int i = group[j]. All the existing uses of texts[i], paraFormattings[i] and blocksToCheck[i] therefore stay correct. The combined text, the formatting offsets and startOffset are built from scratch for each group, because StringBuilder, the formatting list and startOffset are declared inside the loop body. For the English group, "Fine" now starts at offset 12 (11 for "Hello there" plus 1 for the newline). Previously it started at 22, and the tag window is computed from that group-local offset. The language passed to CheckAsync becomes blocksToCheck[group[0]].GetLanguage(). That is still "the first block", but now every member of the group has the same language, so the choice no longer matters. The call still happens inside the Task.Run lambda as before.

Paragraph stats need care. Today they are taken with ElementAtOrDefault(i). That is right only because the request carries the texts in the same order as the lists. With groups, the n-th paragraph of a response is the n-th member of the group, not the n-th entry of texts. In the example, "Fine" has i = 2 but is the second paragraph of its request, so its stats must be ByParagraph[1]. ElementAtOrDefault(2) would return null there, or worse, another paragraph's stats in a larger group. So the stats lookup switches to j, and I update its comment to explain why.

Failure handling changes from batch-wide to group-wide. Today a null result marks every non-disposed block in blocksToCheck as failed and returns, which also skips the OnQueueBusy raise at the end. Now a null result marks only the group's blocks as failed, sets a flag and continues with the next group. A failure of the German request no longer throws away a perfectly good English result. After the loop, if any group failed, the method returns before OnQueueBusy, as it does today when the single request fails. A caller watching OnQueueBusy therefore sees the same thing for a failed batch as before.

Cancellation keeps its current meaning as far as I can. At the top of each group iteration I check the token and return if it is cancelled, so no further requests are sent after a Stop or Dispose. A request that is itself cancelled still leaves result null and marks its own group as failed, as the existing comment describes. The next iteration then returns at the cancellation check. The difference from today is that groups not yet sent are not marked failed when cancellation interrupts the batch. They simply stay as they were, which already happens for blocks skipped by the existing mid-loop cancellation returns.

GetLanguage now runs on the current context during grouping instead of only inside Task.Run. The blocks are already read here through GetInfoAsync and IsDisposed, so this is probably safe. If a block is disposed between being read and being grouped and GetLanguage throws, the exception reaches the outer catch, which marks the remaining blocks of the batch as failed. Today a disposal during the request produces a null result and marks every block failed, so the outcome is about the same. GroupBy also tolerates a null language as a key, so blocks without a language form their own group rather than breaking the batch. If every block shares one language, there is exactly one group. The request text, formatting, offsets, stats indices and failure behaviour are then identical to today, which is the common case and must not regress.

Several things stay as they are by design. The in-flight counters are added and subtracted for the whole batch, and they do not need to know how many requests it took. Each applied light result still enqueues the block into _blockQueueHeavy at the batch priority, and cache hits are still applied before any request. One remaining gap is that _cache is keyed by text and tag type only. Two identical paragraphs in different languages would share an entry. Fixing that touches the cache's key format and the removal methods, so it belongs in a separate change.

A few comments become false and need mending. The file header says the misses are joined into one request. The comment above CheckAsync says the first block's language is used for the whole batch. The null-result comment must say only the group's blocks are marked. The stats comment speaks of index i. The OnQueueBusy comment should mention that failed requests also suppress it. The outer catch now also covers a failure during grouping and groups already applied.

A test should use a fake IRealtimeApi that records each CheckAsync call together with blocks reporting different languages. For English, German, English it should assert two calls. The first should be "Hello there\nFine\n" with English and the second "Guten Tag\n" with German. It should check that a tag returned at 12 to 16 in the first response lands on "Fine" at 0 to 4, and that "Fine" receives the second paragraph stats of its response. A second case makes the German call return null. Only the German block should get SetCheckFailed, both English blocks should be cached and queued for the heavy pass, and OnQueueBusy should not fire for that batch. A third case with a single language should produce one call byte-for-byte like today's.

@@ -2,8 +2,9 @@
  * Runs real-time checking of an editor's paragraph blocks against a remote API and turns the
  * results into highlights. Wrapper events queue changed or newly visible blocks into a light
  * queue, and timer jobs created by Start drain it through ProcessQueue. ProcessBlockElementsAsync
- * reads block texts and serves cache hits directly. It joins the misses into one newline-separated
- * request, splits the returned tags back per block, caches them by text and applies them. After a
+ * reads block texts and serves cache hits directly. It groups the misses by block language and joins
+ * each group into one newline-separated request, splits the returned tags back per block, caches them
+ * by text and applies them. After a
  * light result is applied the block is queued again in a heavy queue for a second pass. Start must
  * run before anything is queued, because the handlers ignore blocks while _ct is null.
  */
@@ -431,14 +432,29 @@
                     }
                 }
                 
-                if (blocksToCheck.Any()) {
+                // Misses are split by block language so that every request is checked in the
+                // language of all the texts it carries. Groups follow the order of their first
+                // block and keep block order inside; group entries are indices into the three
+                // lists. Blocks in English, German, English give the groups [0, 2] and [1].
+                var languageGroups = Enumerable.Range(0, blocksToCheck.Count)
+                    .GroupBy(index => blocksToCheck[index].GetLanguage())
+                    .Select(g => g.ToList())
+                    .ToList();
+                var anyGroupFailed = false;
+
+                foreach (var group in languageGroups) {
+                    if (ct.IsCancellationRequested) {
+                        return;
+                    }
+
                     // Each text is followed by "\n", and its formatting ranges are shifted by
                     // where it starts. For "ab" and "cde", the second starts at offset 3, so its
                     // range 0–2 becomes 3–5.
                     StringBuilder combinedText = new StringBuilder();
                     List<ApiTextFormatting> combinedFormatting = new List<ApiTextFormatting>();
 
-                    for (int i = 0; i < blocksToCheck.Count; i++) {
+                    for (int j = 0; j < group.Count; j++) {
+                        int i = group[j];
                         int offset = combinedText.Length;
                         combinedText.Append(texts[i] + "\n");
                         combinedFormatting.AddRange(
@@ -448,11 +464,11 @@
 
                     CheckResult result = null;
                     try {
-                        // The request uses the language of the first block for the whole batch,
-                        // plus the document's writing style and type; cancellation or disposal
-                        // leaves result null.
+                        // The request uses the language shared by every block of the group, taken
+                        // from its first block, plus the document's writing style and type;
+                        // cancellation or disposal leaves result null.
                         result = await SynchronizationContextHelper.WithUIContext(
-                            Task.Run(async () => await _api.CheckAsync(combinedText.ToString(), isHeavy, combinedFormatting.ToArray(), _documentSettings.WritingStyle, _documentSettings.DocumentType, blocksToCheck[0].GetLanguage()), ct).WithCancellation(ct));
+                            Task.Run(async () => await _api.CheckAsync(combinedText.ToString(), isHeavy, combinedFormatting.ToArray(), _documentSettings.WritingStyle, _documentSettings.DocumentType, blocksToCheck[group[0]].GetLanguage()), ct).WithCancellation(ct));
                     } catch (OperationCanceledException) {
                         // ignore: handled below
                     } catch (ObjectDisposedException) {
@@ -460,22 +476,25 @@
                     }
                     
                     // A cancelled request also leaves result null and takes this branch, so its
-                    // blocks are marked as failed too.
+                    // blocks are marked as failed too. Only the group's own blocks are marked; the
+                    // next group is still sent unless the token has been cancelled.
                     if (result == null) {
-                        foreach (var block in blocksToCheck.Where(x => !x.IsDisposed)) {
+                        foreach (var block in group.Select(index => blocksToCheck[index]).Where(x => !x.IsDisposed)) {
                             block.SetCheckFailed();
                         }
 
-                        return; // Not cancelled but failed request
+                        anyGroupFailed = true;
+                        continue;
                     } else if (ct.IsCancellationRequested) {
                         return;
                     }
 
-                    // startOffset tracks where each block's text begins in the combined request,
-                    // measured in text elements.
+                    // startOffset tracks where each block's text begins in its group's combined
+                    // request, measured in text elements.
                     var startOffset = 0;
 
-                    for (int i = 0; i < blocksToCheck.Count; i++) {
+                    for (int j = 0; j < group.Count; j++) {
+                        int i = group[j];
                         if (ct.IsCancellationRequested) {
                             return;
                         }
@@ -493,9 +512,9 @@
                             tag.AdjustPositionOfUnderlyingTag(tag.StartPos - startOffset, tag.EndPos - startOffset);
                         }
 
-                        // Paragraph stats are taken by index i, which matches the order texts were
-                        // sent after cache hits were removed; missing stats give null.
-                        var stats = result.Stats?.ByParagraph?.ElementAtOrDefault(i);
+                        // Paragraph stats are taken by the position j within the group, which
+                        // matches the order this group's texts were sent; missing stats give null.
+                        var stats = result.Stats?.ByParagraph?.ElementAtOrDefault(j);
                         var cacheValue = new TagResult(tags, stats);
                         // Must be cached before ApplyHighlightsAsync, which reads the light and
                         // heavy entries back from the cache by text and applies nothing without a
@@ -528,15 +547,21 @@
                     }
                 }
 
+                if (anyGroupFailed) {
+                    return; // At least one group's request failed
+                }
+
                 if (ct.IsCancellationRequested) {
                     return;
                 }
 
-                // Reports progress after every batch that was not cancelled.
+                // Reports progress after every batch that was not cancelled and had no failed
+                // request.
                 OnQueueBusy?.Invoke(this, _queueBusyArgs);
             } catch (Exception) {
-                // Any other failure marks every remaining block of the original batch as failed,
-                // including cache hits already applied.
+                // Any other failure, including one while grouping by language, marks every
+                // remaining block of the original batch as failed, including cache hits and
+                // language groups already applied.
                 foreach (var item in blockElements.Where(x => !x.IsDisposed)) {
                     item.SetCheckFailed();
                 }
